In the designer, every context menu entry is listed under the same type name, so a menu with several entries cannot be read or reordered without opening each one. Each entry should show its text together with its command name. An entry without text should fall back to its tooltip, then its image URL, and a completely blank one should say that it is untitled. The caption should keep up as properties are edited, and entries must stay expandable. The image URL property also describes itself as the item's text; its help should describe the image.

The item carries a TypeConverter attribute that points straight at ExpandableObjectConverter. That class makes the properties expandable in a property grid, but it has no opinion on what the object looks like as a string. Its conversion to string is inherited from TypeConverter, which falls back on ToString, and the item is a plain class deriving from object. So any design-time surface that asks the converter for a caption gets the namespace-qualified type name, the same for every entry.

This matters most in a collection editor. Items are kept in a collection with a typed Add and a typed indexer, so a menu is edited as a list. The standard collection editor looks for a string property called Name and, failing that, ends up asking the item's converter for a string. The item's properties are Text, CommandName, Tooltip and ImageUrl, so the converter is the source of the label, and a menu of five entries probably appears as five identical rows.

The natural place to fix this is therefore the converter. I derive ContextMenuItemConverter from ExpandableObjectConverter and override only ConvertTo, so expansion comes from the base class exactly as before. Overriding ToString on the item would also change the label, but it would leak a designer caption into any runtime code that formats an item. Adding a Name property would satisfy the collection editor too, at the price of a fifth property duplicating Text in the grid. A converter keeps the matter at design time, where the other attributes on these properties already live.

The caption has to identify an entry, and two entries may well share a text while firing different commands, so I show both: the label first, then the command name in square brackets. Take an item whose Text is "Delete row" and whose CommandName is "delete". Under the present lines the converter returns the qualified type name ending in ContextMenuItem. Under the new ones it returns "Delete row [delete]". Without a command name the caption is just "Delete row", with no empty brackets after it.

An entry need not have a text. An icon-only entry is reasonable, given that there is an ImageUrl, so the label falls through to the tooltip and then to the image URL. With only CommandName "moveUp" and ImageUrl "~/img/up.gif" set, the result is "~/img/up.gif [moveUp]", where today it is again the type name. With only the command name set it is "[moveUp]". An entry with none of the four shows "(untitled item)", which is what a freshly added one looks like until somebody types into it.

Null and empty have to count as the same thing here. The text field has no initialiser, so it starts as null, while the DefaultValue attributes talk about an empty string. I also trim, because a text of three spaces would otherwise win over a useful tooltip and leave a row that looks blank. The trimming applies only to the caption; the stored property values are not touched. I leave the DefaultValue attributes and the fields alone, since turning nulls into empty strings would be visible to code reading the properties and is not needed for this.

The caption now depends on all four properties, so it can go stale while the user edits. NotifyParentProperty tells the owning property about a change, but it does not by itself ask the grid to query its values again. I put RefreshProperties with the Repaint value on each of the four, so that changing Tooltip on an entry without text updates the summary as reliably as changing Text does. Repaint is enough, because the set of properties never changes; All would make the grid fetch the properties again for nothing.

The Description on ImageUrl is "Text of the menu item", the same wording Text uses. Anyone reading the grid's help pane to tell the fields apart is misled there, so it belongs to the same goal of making an entry legible in the designer. I reword it to speak of the image and leave the ImageUrlEditor reference as it is. The header comment needs adjusting too, since it credits ExpandableObjectConverter alone with the grid behaviour.

Tests can go through TypeDescriptor.GetConverter on an item and call ConvertToString, which also proves that the attribute is wired up. They should pin down the text-and-command form, each fallback in order, the whitespace-only text and the blank item. They should also check that GetPropertiesSupported is still true and that CanConvertFrom for string is still false: the caption is for display only, and nothing parses it back into an item. A null value or a destination other than string goes to the base class and should behave as it does now.

@@ -1,13 +1,15 @@
 /*
  * Holds one context-menu entry as a plain set of display text, command name, tooltip and image
  * URL, with no behaviour of its own. The attributes only affect design-time editing.
- * ExpandableObjectConverter lets its properties be expanded in a property grid.
+ * ContextMenuItemConverter lets its properties be expanded in a property grid and gives each
+ * entry a readable caption there; RefreshProperties keeps that caption current during editing.
  * NotifyParentProperty reports edits to the owning property. ImageUrl gets the web image-URL
  * picker as its editor.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Security.Permissions;
 using System.Web;
 using System.Web.UI;
@@ -18,7 +20,50 @@
 
 namespace SelleZo.Sequence.Design.Web.UI.WebControls
 {
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    /// <summary>
+    /// Keeps a menu item expandable and describes it by its content instead of its type name.
+    /// The caption is for display only and cannot be converted back into an item.
+    /// </summary>
+    public class ContextMenuItemConverter : ExpandableObjectConverter
+    {
+        const string UntitledCaption = "(untitled item)";
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            ContextMenuItem item = value as ContextMenuItem;
+            if (item != null && destinationType == typeof(string))
+                return GetCaption(item);
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        static string GetCaption(ContextMenuItem item)
+        {
+            string label = FirstFilled(item.Text, item.Tooltip, item.ImageUrl);
+            string command = FirstFilled(item.CommandName);
+
+            if (command == null)
+                return label == null ? UntitledCaption : label;
+
+            command = "[" + command + "]";
+            return label == null ? command : label + " " + command;
+        }
+
+        /// <summary>
+        /// Returns the first value that holds more than white space, trimmed, or null.
+        /// </summary>
+        static string FirstFilled(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (value != null && value.Trim().Length > 0)
+                    return value.Trim();
+            }
+            return null;
+        }
+    }
+
+    [TypeConverter(typeof(ContextMenuItemConverter))]
     public class ContextMenuItem
     {
         string text;
@@ -42,6 +87,7 @@
         [DefaultValue("")]
         [Description("Text of the menu item")]
         [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public string Text
         {
             get { return text; }
@@ -52,6 +98,7 @@
         [DefaultValue("")]
         [Description("Command name associated with the menu item")]
         [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public string CommandName
         {
             get { return commandName; }
@@ -62,6 +109,7 @@
         [DefaultValue("")]
         [Description("The tooltip for the menu item")]
         [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public string Tooltip
         {
             get { return tooltip; }
@@ -70,8 +118,9 @@
 
         [Category("Behavior")]
         [DefaultValue("")]
-        [Description("Text of the menu item")]
+        [Description("URL of the image for the menu item")]
         [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         [Editor("System.Web.UI.Design.ImageUrlEditor, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(UITypeEditor))]
         public string ImageUrl
         {
